The employee model reports too few entry mistakes, and asking it for an overall error throws instead of answering. An employee can be set to receive only an electronic W2 with no email address, have an email that is clearly not an address, have a birth date in the future, or carry both a domestic and a foreign state or zip, all without any warning. Report these on the fields concerned, keep them current when a related field changes, and make the overall error list every failing field, or nothing when all is well. The existing phone and SSN checks stay as they are.

The model implements IDataErrorInfo, which has two halves: a message per column through the indexer, and a message for the whole object through Error. The second half does not work at all, because the Error getter does nothing but throw NotImplementedException. Any binding or save check that asks the object as a whole whether it is fit to store gets an exception rather than an answer.

The first half is thin. Phone has a check in the indexer, where an empty string is an error and null passes, and the SSN has its own. State, Zip, ForeignState, ForeignZip, Email and BirthDate have no rule, so a view bound to them shows nothing however odd the value is. The model already holds enough to catch several of these mistakes without looking anything up.

The clearest gap is between ElectronicW2 and Email. The mapper stores the flag under the column Electronic_W2_Only, so an employee with it set and no email probably has no way to receive the form. I put the message on Email rather than on the flag, because Email is the field the user has to fill in. When the flag is off, a blank Email stays acceptable, as it is today.

For an Email that is filled in, I want a light structural check and not a full grammar. The trimmed text needs exactly one at sign with something on each side, and no space inside. MailAddress from the standard library is the obvious alternative, but it signals failure by throwing and it also accepts a display name in front of the address, which is not what this field should hold. The cost of my rule is that two addresses typed into one field are rejected, which I think is right for a single employee's email.

The address has two pairs of fields, State with Zip and ForeignState with ForeignZip. Filling something from both pairs contradicts itself, since one address cannot be domestic and foreign at once. I considered deciding from Country which pair is allowed, but that needs the exact codes stored for the home country, and nothing in the model states them. Comparing the pairs with each other needs no such guess. It does leave a foreign Country with only a State unreported, and I accept that.

When the pairs clash, I report it on every one of the four fields that holds a value, and leave the blank ones alone. The model cannot know which side is wrong, so pointing at only one would be a guess. Whitespace counts as blank here, because stored character columns may come back padded and a padded empty field should not trigger a clash.

BirthDate gets one rule: it may not lie after today. I compare the date part only, so a value for today that carries an afternoon time is still accepted. A null date compares as false and passes, which keeps the field optional. I do not add a minimum working age, because that is a policy question and the model gives no basis for a number.

These rules depend on each other's fields, so notifications matter as much as the messages. Today each of these setters only stores its own value. If ElectronicW2 is switched on while Email is blank, a view has no reason to ask about Email again, and the new message would not appear until Email itself is touched. The SSN setter already shows the pattern to follow: it raises SSNFormatted only when SetPropertyValue returns true. I use the same condition everywhere, so storing an equal value causes no extra notifications.

One small private helper raises the related columns and then Error. State, Zip, ForeignState and ForeignZip each name the other three, ElectronicW2 names Email, and Email, Phone and BirthDate name nothing extra, because only the summary depends on them. The SSN setter goes through the helper too, so SSNFormatted is still raised there, followed by Error. Overriding OnPropertyChanged would centralise this, but I would have to rely on how the base class declares it, and an override that raises further changes invites recursion.

Error itself walks a fixed list of columns and asks the indexer for each, so a rule exists in one place only and the summary cannot disagree with the fields. Each message is prefixed with its column name, because a text written to sit beside a field does not say which field it means once it is taken out of context. SSNFormatted stays out of the list, since it presents the same number as SSN and would only repeat the problem. With no failures the getter returns null, which matches how the column rules signal success.

Take an employee with ElectronicW2 true and Email null. At present the indexer gives null for Email, and Error throws. Afterwards the indexer gives "Enter an email address to receive an electronic W2." and Error contains that text after "Email: ". If the user then types "pat.example.com", there is no at sign, so the message becomes "Enter a valid email address."; with "pat@example.com" the at sign is at index 3 with text on both sides, and the column returns null.

For the address, take State "NY", Zip "10001" and ForeignState "ON", with ForeignZip empty. At present none of the four reports anything. Afterwards State, Zip and ForeignState all carry the clash message and ForeignZip does not. Clearing State alone changes nothing for Zip and ForeignState, because Zip still marks the address as domestic; clearing Zip as well removes the last messages, and the notification from the Zip setter is what lets a view drop the one beside ForeignState.

Records that already break these rules will start to show messages when opened, and that is the intent. Nothing is altered or refused by the setters, which still store whatever they are given, so loading through the mapper should behave as before apart from additional change notifications. If a save path somewhere refuses on any column message, it will now refuse these cases too, and that still has to be checked before release. The service that creates a blank model is unaffected by construction, because no rule runs until a message is requested.

Tests should pin each rule on both sides of its boundary: a blank Email with the flag on and off, an at sign at the start, at the end and doubled, a birth date of today with a time and of tomorrow, and the pairs with whitespace in one of them. They should also check that changing ElectronicW2 raises Email and Error, that setting the same value again raises neither, and that Error is null for a clean employee and holds one line per failing column for a bad one. An empty Phone must still fail and a null one still pass.

@@ -13,6 +13,42 @@
     public class PREmployeeModel : SetupModelBase<string>, IDataErrorInfo
     {
         /// <summary>
+        /// The message for an address that mixes domestic and foreign fields.
+        /// </summary>
+        private const string MixedRegionMessage = "Enter either a state and zip or a foreign state and zip, not both.";
+
+        /// <summary>
+        /// The message for an electronic W2 without an email address.
+        /// </summary>
+        private const string MissingEmailMessage = "Enter an email address to receive an electronic W2.";
+
+        /// <summary>
+        /// The message for text that is not an email address.
+        /// </summary>
+        private const string InvalidEmailMessage = "Enter a valid email address.";
+
+        /// <summary>
+        /// The message for a birth date after today.
+        /// </summary>
+        private const string FutureBirthDateMessage = "Birth date cannot be in the future.";
+
+        /// <summary>
+        /// The columns that make up the error summary, in the order they are reported.
+        /// </summary>
+        private static readonly string[] ValidatedColumns =
+        {
+            nameof(State),
+            nameof(Zip),
+            nameof(ForeignState),
+            nameof(ForeignZip),
+            nameof(Email),
+            nameof(Phone),
+            nameof(BirthDate),
+            // SSNFormatted shows the same number, so listing it too would repeat the message.
+            nameof(SSN)
+        };
+
+        /// <summary>
         /// Gets or sets the primary key.
         /// </summary>
         /// <value>The primary key.</value>
@@ -110,7 +146,16 @@
         public string State
         {
             get { return this.GetPropertyValue<string>(nameof(this.State)); }
-            set { this.SetPropertyValue(value, nameof(this.State)); }
+            set
+            {
+                if (this.SetPropertyValue(value, nameof(this.State)))
+                {
+                    this.NotifyErrorsChanged(
+                        nameof(this.Zip),
+                        nameof(this.ForeignState),
+                        nameof(this.ForeignZip));
+                }
+            }
         }
 
         /// <summary>
@@ -120,7 +165,16 @@
         public string Zip
         {
             get { return this.GetPropertyValue<string>(nameof(this.Zip)); }
-            set { this.SetPropertyValue(value, nameof(this.Zip)); }
+            set
+            {
+                if (this.SetPropertyValue(value, nameof(this.Zip)))
+                {
+                    this.NotifyErrorsChanged(
+                        nameof(this.State),
+                        nameof(this.ForeignState),
+                        nameof(this.ForeignZip));
+                }
+            }
         }
 
         /// <summary>
@@ -130,7 +184,16 @@
         public string ForeignState
         {
             get { return this.GetPropertyValue<string>(nameof(this.ForeignState)); }
-            set { this.SetPropertyValue(value, nameof(this.ForeignState)); }
+            set
+            {
+                if (this.SetPropertyValue(value, nameof(this.ForeignState)))
+                {
+                    this.NotifyErrorsChanged(
+                        nameof(this.State),
+                        nameof(this.Zip),
+                        nameof(this.ForeignZip));
+                }
+            }
         }
 
         /// <summary>
@@ -140,7 +203,16 @@
         public string ForeignZip
         {
             get { return this.GetPropertyValue<string>(nameof(this.ForeignZip)); }
-            set { this.SetPropertyValue(value, nameof(this.ForeignZip)); }
+            set
+            {
+                if (this.SetPropertyValue(value, nameof(this.ForeignZip)))
+                {
+                    this.NotifyErrorsChanged(
+                        nameof(this.State),
+                        nameof(this.Zip),
+                        nameof(this.ForeignState));
+                }
+            }
         }
 
         /// <summary>
@@ -150,7 +222,14 @@
         public bool ElectronicW2
         {
             get { return this.GetPropertyValue<bool>(nameof(this.ElectronicW2)); }
-            set { this.SetPropertyValue(value, nameof(this.ElectronicW2)); }
+            set
+            {
+                // Email is required only for an electronic W2, so its error depends on this flag.
+                if (this.SetPropertyValue(value, nameof(this.ElectronicW2)))
+                {
+                    this.NotifyErrorsChanged(nameof(this.Email));
+                }
+            }
         }
 
         /// <summary>
@@ -160,7 +239,13 @@
         public string Email
         {
             get { return this.GetPropertyValue<string>(nameof(this.Email)); }
-            set { this.SetPropertyValue(value, nameof(this.Email)); }
+            set
+            {
+                if (this.SetPropertyValue(value, nameof(this.Email)))
+                {
+                    this.NotifyErrorsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -170,7 +255,13 @@
         public string Phone
         {
             get { return this.GetPropertyValue<string>(nameof(this.Phone)); }
-            set { this.SetPropertyValue(value, nameof(this.Phone)); }
+            set
+            {
+                if (this.SetPropertyValue(value, nameof(this.Phone)))
+                {
+                    this.NotifyErrorsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -250,7 +341,13 @@
         public DateTime? BirthDate
         {
             get { return this.GetPropertyValue<DateTime?>(nameof(this.BirthDate)); }
-            set { this.SetPropertyValue(value, nameof(this.BirthDate)); }
+            set
+            {
+                if (this.SetPropertyValue(value, nameof(this.BirthDate)))
+                {
+                    this.NotifyErrorsChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -305,7 +402,7 @@
                 // refresh the formatted text just once.
                 if (this.SetPropertyValue(value, nameof(this.SSN)))
                 {
-                    this.OnPropertyChanged(nameof(this.SSNFormatted));
+                    this.NotifyErrorsChanged(nameof(this.SSNFormatted));
                 }
             }
         }
@@ -321,6 +418,31 @@
             {
                 switch (columnName)
                 {
+                    case nameof(this.State):
+                        return this.GetRegionError(this.State);
+
+                    case nameof(this.Zip):
+                        return this.GetRegionError(this.Zip);
+
+                    case nameof(this.ForeignState):
+                        return this.GetRegionError(this.ForeignState);
+
+                    case nameof(this.ForeignZip):
+                        return this.GetRegionError(this.ForeignZip);
+
+                    case nameof(this.Email):
+                        return this.GetEmailError();
+
+                    case nameof(this.BirthDate):
+                        // Only the date part counts, so today passes at any time of day; a missing
+                        // date passes as well.
+                        if (this.BirthDate?.Date > DateTime.Today)
+                        {
+                            return FutureBirthDateMessage;
+                        }
+
+                        break;
+
                     case nameof(this.Phone):
                         // Only an empty Phone string is an error; a null Phone passes this check.
                         if (this.Phone != null && this.Phone.Length == 0)
@@ -350,13 +472,99 @@
         }
 
         /// <summary>
-        /// Gets the error.
-        /// </summary>
-        /// <value>The error.</value>
-        /// <exception cref="NotImplementedException"></exception>
+        /// Gets the errors of all validated columns, one per line.
+        /// </summary>
+        /// <value>The errors, each after its column name; <c>null</c> if there are none.</value>
         public string Error
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                string summary = null;
+                foreach (string column in ValidatedColumns)
+                {
+                    string message = this[column];
+                    if (message != null)
+                    {
+                        // The messages are worded for display beside a field, so the column name
+                        // is needed to tell them apart here.
+                        string line = column + ": " + message;
+                        summary = summary == null ? line : summary + Environment.NewLine + line;
+                    }
+                }
+
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a domestic state or zip is entered.
+        /// </summary>
+        /// <value><c>true</c> if either field has text; otherwise, <c>false</c>.</value>
+        private bool HasDomesticRegion
+        {
+            get { return !string.IsNullOrWhiteSpace(this.State) || !string.IsNullOrWhiteSpace(this.Zip); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a foreign state or zip is entered.
+        /// </summary>
+        /// <value><c>true</c> if either field has text; otherwise, <c>false</c>.</value>
+        private bool HasForeignRegion
+        {
+            get { return !string.IsNullOrWhiteSpace(this.ForeignState) || !string.IsNullOrWhiteSpace(this.ForeignZip); }
+        }
+
+        /// <summary>
+        /// Gets the error of a state or zip field, domestic or foreign.
+        /// </summary>
+        /// <param name="value">The value of the field.</param>
+        /// <returns>The message, or <c>null</c> if the field is fine.</returns>
+        private string GetRegionError(string value)
+        {
+            // Either side may be the wrong one, so every filled field is marked; blank fields
+            // have nothing to correct.
+            if (!string.IsNullOrWhiteSpace(value) && this.HasDomesticRegion && this.HasForeignRegion)
+            {
+                return MixedRegionMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the error of the email field.
+        /// </summary>
+        /// <returns>The message, or <c>null</c> if the field is fine.</returns>
+        private string GetEmailError()
+        {
+            if (string.IsNullOrWhiteSpace(this.Email))
+            {
+                return this.ElectronicW2 ? MissingEmailMessage : null;
+            }
+
+            // A light check only: one @ with text on both sides and no space in between.
+            string address = this.Email.Trim();
+            int at = address.IndexOf('@');
+            bool wellFormed = at > 0
+                && at < address.Length - 1
+                && at == address.LastIndexOf('@')
+                && address.IndexOf(' ') < 0;
+
+            return wellFormed ? null : InvalidEmailMessage;
+        }
+
+        /// <summary>
+        /// Raises the change of the columns whose error may differ now, and of the error summary.
+        /// </summary>
+        /// <param name="columnNames">The related columns, without the one that was set.</param>
+        private void NotifyErrorsChanged(params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                this.OnPropertyChanged(columnName);
+            }
+
+            this.OnPropertyChanged(nameof(this.Error));
         }
 
         /// <summary>
